Reading an attachment that does not exist is meant to give null, and callers treat null as "nothing stored". Today that holds only if the file is already gone when the read begins. If another request deletes it just as GetBinaryAsBase64, GetBinary or either GetStream overload is about to open it, the caller gets an exception instead. All four reads should return null then too, while real failures such as a locked or unreadable file must still surface. A text read that fails partway should also release the file straight away, so it does not stay open.

All four read methods work the same way: they build savePath, ask File.Exists, and only then open the file. The documentation on GetStream promises null if the file doesn't exist, and the comment in GetBinaryAsBase64 treats a missing file as a null result. The promise rests entirely on File.Exists, which describes the file at the moment of the question and not at the moment of opening.

Between the two calls the file can disappear. Attachments are plain files in a folder, so another thread, another process or a cleanup job can probably delete one at any time. When that happens, File.OpenRead, or the StreamReader constructor in the text variant, throws FileNotFoundException. If the whole storage folder goes away, it throws DirectoryNotFoundException. A caller that correctly handles null has no reason to expect either, and the outcome then depends on timing alone.

Take an attachment id "photo" whose file holds the four characters AQID. With the file in place, GetBinaryAsBase64 returns "AQID" and GetBinary returns the four bytes 0x41, 0x51, 0x49, 0x44, both under the present lines and under the new ones. If the file is absent from the start, both return null now and afterwards. If the file is there for File.Exists but deleted before the open, the present code throws FileNotFoundException out of both methods, while the new code returns null from both.

I put the check and the open into one private helper, OpenReadIfExists, which gives back an open FileStream or null. It catches FileNotFoundException and DirectoryNotFoundException around File.OpenRead and nothing broader. Repeating the same try and catch in four methods would work, but the copies could drift apart, and these methods ought to agree on what "missing" means. Both GetStream overloads then shrink to returning whatever the helper returns.

Dropping File.Exists and relying on the exceptions alone is tempting, since the check no longer carries the guarantee. I keep it for two reasons. An attachment that was never saved is an ordinary case, and it should not cost an exception each time. Also, File.Exists answers false in some situations where opening would fail with a different exception, for example when the path names a directory. Those reads return null today, and without the check they would start to throw.

Catching IOException as a whole would be wrong, even though both of the chosen types derive from it. A file held open exclusively by another process raises a plain IOException, and reporting that as null would tell the caller that nothing is stored when something is. The same goes for UnauthorizedAccessException. Both keep propagating exactly as they do now, because an unreadable attachment is a fault that somebody has to see.

GetBinaryAsBase64 has a second weakness in the same lines. It calls sr.Close() only after ReadToEnd has succeeded, so a read that fails halfway leaves the handle open until the finalizer happens to run. Until then, deleting or overwriting that attachment may fail on Windows, which turns one error into several. Since the method now receives a stream from the helper, I wrap both the stream and the reader in using blocks, and the file is released on every way out.

Moving the reader from a path to a stream should not alter the text. Both StreamReader constructors look for a byte order mark and otherwise fall back to the encoding passed in, which stays Encoding.Default. The sharing mode stays the same too, as both routes open for reading and allow other readers. In GetBinary the nesting turns round, with the file stream outside and the MemoryStream inside, but the file is still closed before the caller receives the array. An empty file still gives an empty string or an empty array and not null, which keeps it distinct from a missing one.

A using block accepts a null resource and simply skips the disposal, so both buffered methods can open first and test for null inside the block. For GetStream the helper must not dispose anything, because ownership of the open stream passes to the caller, as it does today. Once the file is open, the helper has no further part in it, so an error during the copy or the text read also reaches the caller unchanged.

The race itself is hard to trigger reliably in a test without a seam for the file system, and I do not want to add one only for that. What tests should pin down is the behaviour around it. All four reads return null for an id that was never stored, stored content comes back unchanged, and a file opened elsewhere with FileShare.None still makes each read throw IOException. One more test can read the text and then delete the file at once, to show that no handle is left behind.

@@ -63,33 +63,35 @@
         }
 
         public string GetBinaryAsBase64(Guid eDocumentInstanceID, string attachmentId) {
-            string result = null;
-            var savePath = GetSavePath(eDocumentInstanceID, attachmentId);
-            // A missing file leaves result null, so callers can't tell it apart from never having
+            var savePath = GetSavePath(eDocumentInstanceID, attachmentId);
+            // A missing file gives null, so callers can't tell it apart from never having
             // saved anything.
-            if (File.Exists(savePath)) {
-                var sr = new StreamReader(savePath, Encoding.Default);
-                result = sr.ReadToEnd();
-                sr.Close();
-            }
-            return result;
+            using (var fs = OpenReadIfExists(savePath)) {
+                if (fs == null) {
+                    return null;
+                }
+                // Both using blocks release the file even if reading fails halfway.
+                using (var sr = new StreamReader(fs, Encoding.Default)) {
+                    return sr.ReadToEnd();
+                }
+            }
         }
 
         public byte[] GetBinary(Guid eDocumentInstanceID, string attachmentId)
         {
             var savePath = GetSavePath(eDocumentInstanceID, attachmentId);
 
-            if (File.Exists(savePath))
+            using (var fs = OpenReadIfExists(savePath))
             {
-                // The file is copied into memory and its handle is closed before the byte array is
-                // returned.
-                using (var stream = new MemoryStream())
+                if (fs != null)
                 {
-                    using (var fs = File.OpenRead(savePath))
+                    // The file is copied into memory and its handle is closed before the byte
+                    // array is returned.
+                    using (var stream = new MemoryStream())
                     {
                         fs.CopyTo(stream);
+                        return stream.ToArray();
                     }
-                    return stream.ToArray();
                 }
             }
             
@@ -160,7 +162,7 @@
         public Stream GetStream(Guid eDocumentInstanceID, string attachmentId) {
             var savePath = GetSavePath(eDocumentInstanceID, attachmentId);
 
-            return File.Exists(savePath) ? File.OpenRead(savePath) : null;
+            return OpenReadIfExists(savePath);
         }
 
         /// <summary>
@@ -172,11 +174,31 @@
             // fieldId forms the same three-part name that FileExists builds from multiFileId.
             var savePath = GetSavePath(eDocumentInstanceID, attachmentId, fieldId);
 
-            return File.Exists(savePath) ? File.OpenRead(savePath) : null;
+            return OpenReadIfExists(savePath);
         }
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Opens the file for reading, or returns null if it doesn't exist, including when it is
+        /// deleted between the existence check and the opening. Any other failure, such as a locked
+        /// file or denied access, is thrown to the caller, who also has to dispose the stream.
+        /// </summary>
+        private static FileStream OpenReadIfExists(string savePath) {
+            if (!File.Exists(savePath)) {
+                return null;
+            }
+            try {
+                return File.OpenRead(savePath);
+            } catch (FileNotFoundException) {
+                // The file was deleted after the check above.
+                return null;
+            } catch (DirectoryNotFoundException) {
+                // The storage folder itself was removed after the check above.
+                return null;
+            }
+        }
 
         protected string GetSavePath(Guid eDocumentInstanceID, string attachmentID) {
             var fileName = GetFileName(eDocumentInstanceID, attachmentID);
